The booth board answers only for a single day, and every rent figure it gives is a booth's full monthly rent. When a dealer leaves or arrives partway through a month, the answer depends on which day is asked about: one dealer is shown the whole rent and the other nothing. We need rent by calendar month, shared by the days each dealer has the booth: per booth, per dealer, for one named dealer, and in total. Overlapping days must be charged once, to the earliest move-in. Shares are rounded as money. The existing single-day figures must stay as they are.

The board is built around a single day. Its rent figures come from summing MonthlyRent over the booths rented on that day, and the per-dealer figure from list.Of does the same over the booths that dealer holds on the day. Both answer "what is let right now, at what rate". Neither answers "what is due for April", and nothing here lets a caller get from one to the other without redoing the tenancy rules.

The gap shows as soon as a booth changes hands. Take a booth at 300 a month, with one dealer moving out on 10 April and another moving in on 11 April. Asked about 5 April, the present total has 300 for the first dealer; asked about 20 April, it has 300 for the second. Each answer is right for its day, but neither is the month: together they would charge 600 for a booth that earns 300.

What I want for that example is 10 days and 20 days out of 30. With the new calculation the first row is 300 * 10 / 30, which is 100, and the second is 300 * 20 / 30, which is 200. The two rows add up to the booth's monthly rent, as they should when it is never empty. If the second dealer arrives on 21 April instead, both have 10 days, both owe 100, and the ten empty days are simply not charged to anyone.

The main decision is how to count days. I could intersect each tenancy's MoveIn and MoveOut with the month and subtract dates. That looks cheaper, but it means restating the inclusive ends, the open-ended case and the overlap rule in a second place. The overlap is the awkward part: interval arithmetic per tenancy counts a shared day twice unless I subtract it again.

So I put every day of the month to the existing On call and look at its Renter. On already picks the covering tenancy with the earliest MoveIn, so each day has at most one renter and the counted days can never exceed the length of the month. In the example, if the second dealer moves in on 10 April rather than 11 April, both tenancies cover the 10th; it goes to the first dealer and the split stays 10 and 20. The comment beside that rule should now mention that rent depends on it, because anyone changing the winner also changes who is charged.

The cost is about thirty calls per booth per month. Each booth's tenancies are picked out once before the loop, so each daily call works on a short list rather than on every tenancy in the mall. For a board of mall booths that is small, and one definition of "who has it" is worth more to me than the saved iterations.

Days are grouped by dealer code with Dealer.CodeComparer, the comparer the day-based dictionary already uses. Grouping by dealer rather than by tenancy means that a dealer who leaves and comes back within the same month gets one row with the days added together. That also makes the booth count per dealer honest: one row is one booth, so counting rows counts booths. Since the days run forward from the first, rows for a booth come out in the order in which the dealers first have it.

Rounding needs a deliberate place. I multiply by the days before dividing by the month's length and pass the result to Money.Round once per row. A full month then multiplies and divides by the same number and comes back to the booth's rent, with no loss from a rounded daily rate. A daily rate rounded first would drift: 100 over 31 days is 3.23 a day, and 31 of those make 100.13.

The price of rounding each row is that three dealers with ten days each of a 100 booth in a 30-day month each owe 33.33, which totals 99.99, assuming Money.Round works to two decimals as it probably does. I accept that. The total is then exactly the sum of the amounts dealers are charged, and pushing a spare cent onto one of them would need a rule nobody has asked for.

For the shape of the API I follow what is there. RentIn comes as a pair, one for a single booth with its tenancies and one for a whole BoothList, the latter working from the normalised list. ByDealer and Of gain overloads for the month that return DealerBooths, so code that can show a dealer's booths and rent can show the month's figure as well. RentTotal adds up the rows. Each row carries the days and the days in the month next to the rent, so a screen can explain a part amount instead of only printing it.

The month is given as a year and a month number rather than as a DateOnly. An Of taking a list, a code and a date already exists and means one day, so a second date-shaped argument could not be told apart from it. With two integers the overloads are distinct, and an impossible month is refused by the DateOnly constructor as soon as a booth is worked out. The existing calls, such as the dealer form asking BoothBoard.Of for today, keep binding to the same methods.

I considered turning the day-based totals into prorated ones and decided against it. The settings screen uses the day summary as a statement of the current position, and the monthly rate is the right number for that. Changing it would silently alter figures people already read. The two kinds of figure can sit side by side, provided the comments say which is which.

There are limits I am leaving alone. The share uses the booth's MonthlyRent as it stands, so if the rent is altered later, an earlier month comes out at the new rate. A month still in progress counts the days ahead for a tenancy that has no move-out yet, which makes it the amount expected for the month rather than the amount earned to date. Both follow from the data the board is handed, not from this calculation.

Tests should pin the handover at 100 and 200 on a 300 booth in April, the shared day going to the earlier move-in, and a gap left uncharged. A full February and a full 31-day month should both give the whole rent. A dealer with two stays in one month should yield one row and a booth count of one, and Of for a dealer with no booths that month should give zero booths and zero rent. It is also worth asserting that the day-based Of still gives the full 300 for a date inside the handover month.

@@ -1,7 +1,9 @@
 /*
  * Works out where mall booths stand on a day: each booth's tenancies give it a state plus a
  * current, previous and upcoming tenancy, and these rows then feed counts, rent totals, per-dealer
- * groups and sorted listings. The list-level calls work from list.Normalised().
+ * groups and sorted listings. The same answer, asked for every day of a calendar month, gives the
+ * share of a booth's rent each dealer owes for that month. The list-level calls work from
+ * list.Normalised().
  */
 using System.Globalization;
 using JalmeTia.Core.Sales;
@@ -25,7 +27,8 @@
 
         var about = tenancies.Where(t => t.BoothId == booth.Id).ToList();
         // Covers is inclusive at both ends, so a tenancy whose move-out is the day itself still
-        // counts; if tenancies overlap, the earliest move-in wins.
+        // counts; if tenancies overlap, the earliest move-in wins. RentIn counts days through this
+        // choice, so it also decides which dealer is charged for a shared day.
         var current = about
             .Where(t => t.Covers(day))
             .OrderBy(t => t.MoveIn)
@@ -61,6 +64,46 @@
     public static IReadOnlyList<BoothOnDay> FreeOn(BoothList list, DateOnly day) =>
         On(list, day).Where(b => b.State == BoothState.Free).ToArray();
 
+    /// <summary>
+    /// What one booth earns in a calendar month: a row for each dealer who has it on any day, in
+    /// the order they first have it, with their days and the share of the monthly rent due.
+    /// </summary>
+    public static IReadOnlyList<BoothMonthRent> RentIn(
+        Booth booth, IEnumerable<BoothTenancy> tenancies, int year, int month)
+    {
+        ArgumentNullException.ThrowIfNull(booth);
+        ArgumentNullException.ThrowIfNull(tenancies);
+
+        var about = tenancies.Where(t => t.BoothId == booth.Id).ToList();
+        var first = new DateOnly(year, month, 1);
+        var length = DateTime.DaysInMonth(year, month);
+
+        // Each day is put to On, so it has one renter at most and overlapping tenancies are never
+        // charged twice. The share is rounded once per row, after multiplying, so a whole month
+        // comes to the full rent.
+        return Enumerable.Range(0, length)
+            .Select(n => On(booth, about, first.AddDays(n)))
+            .Where(d => d.Renter is not null)
+            .GroupBy(d => d.Renter!.DealerCode, Dealer.CodeComparer)
+            .Select(g => new BoothMonthRent(
+                booth,
+                g.Key,
+                g.Count(),
+                length,
+                Money.Round(booth.MonthlyRent * g.Count() / length)))
+            .ToArray();
+    }
+
+    public static IReadOnlyList<BoothMonthRent> RentIn(BoothList list, int year, int month)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        var normal = list.Normalised();
+
+        return normal.Booths
+            .SelectMany(b => RentIn(b, normal.Tenancies, year, month))
+            .ToArray();
+    }
+
     public static BoothSummary Summarise(IEnumerable<BoothOnDay> booths)
     {
         ArgumentNullException.ThrowIfNull(booths);
@@ -76,6 +119,15 @@
             all.Where(b => b.State == BoothState.Rented).Sum(b => b.Booth.MonthlyRent));
     }
 
+    /// The rent due over month rows: the sum of the rounded shares, as the dealers are charged.
+    public static decimal RentTotal(IEnumerable<BoothMonthRent> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+
+        return rows.Sum(r => r.Rent);
+    }
+
+    /// Booths per dealer on the rows' day, at each booth's full monthly rate.
     public static IReadOnlyDictionary<string, DealerBooths> ByDealer(
         IEnumerable<BoothOnDay> booths)
     {
@@ -93,6 +145,22 @@
                 Dealer.CodeComparer);
     }
 
+    /// Booths per dealer over a month, with the rent due for the days each dealer has them.
+    public static IReadOnlyDictionary<string, DealerBooths> ByDealer(
+        IEnumerable<BoothMonthRent> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+
+        // RentIn gives one row per booth and dealer, so counting rows counts booths.
+        return rows
+            .GroupBy(r => r.DealerCode, Dealer.CodeComparer)
+            .ToDictionary(
+                g => g.Key,
+                g => new DealerBooths(g.Key, g.Count(), RentTotal(g)),
+                Dealer.CodeComparer);
+    }
+
+    /// One dealer's booths on a day, at each booth's full monthly rate.
     public static DealerBooths Of(BoothList list, string dealerCode, DateOnly day)
     {
         ArgumentNullException.ThrowIfNull(list);
@@ -102,6 +170,18 @@
             Dealer.NormaliseCode(dealerCode ?? string.Empty),
             held.Count,
             held.Sum(b => b.MonthlyRent));
+    }
+
+    /// One dealer's booths over a calendar month, with the rent due for the days they have them.
+    public static DealerBooths Of(BoothList list, string dealerCode, int year, int month)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        var code = Dealer.NormaliseCode(dealerCode ?? string.Empty);
+        var held = RentIn(list, year, month)
+            .Where(r => Dealer.CodeComparer.Equals(r.DealerCode, code))
+            .ToList();
+
+        return new DealerBooths(code, held.Count, RentTotal(held));
     }
 
     /// Rows by dealer or by status (free first), each then in booth code order.
@@ -137,3 +217,10 @@
         return ordered;
     }
 }
+
+/// <summary>
+/// One dealer's share of one booth's rent for a calendar month: Days of the DaysInMonth are
+/// theirs, and Rent is the rounded part of the monthly rent that those days come to.
+/// </summary>
+public sealed record BoothMonthRent(
+    Booth Booth, string DealerCode, int Days, int DaysInMonth, decimal Rent);
